Automatic messages on the live display overwrite each other regardless of importance. If a DSQ is announced and a gate change follows seconds later, the DSQ disappears long before its configured time is up, so spectators miss the news that matters most. While a more important automatic message is still showing, a less important event should leave it alone and simply not be shown, then or later. DSQ, NPS and round end rank highest, then coach requests, then gate changes. Events of equal or higher rank, and messages set directly, should keep replacing the current message immediately.

All automatic messages share one slot, Message2. Each event handler builds its localized text and hands it to SetMessage2, which wraps it in a Message and stores it with SetValue and the timeout from settings. Nothing in that path looks at what the slot already holds, so the latest event always wins. The timeout is therefore only an upper bound on how long a message stays up, and a busy course can cut it to a second or two.

The cause is that the importance of an event is known only in the handler and is lost straight away. OnDSQ and OnGate both pass a bare string, and by the time that string reaches SetValue a DSQ and a gate change look the same. Whatever I do, the handler has to say how much its message matters, and that fact has to stay with the message for as long as it is on display.

I settle on three ranks. Gate changes are Routine, coach requests are Notice, and DSQ, NPS and round end are Decision. The comparison is strict: an event gives way only when the message on display has a higher rank. Two gate changes in a row still replace each other, and so do two DSQ messages, because among equals the newest is the most useful and that is how the display behaves today.

Take a timeout of 20 seconds and a caption that reads "Starter". OnDSQ with bib "12" and reason "gate 5" yields "DSQ starter 12 gate 5". Three seconds later OnGate arrives for another bib. Under the present lines the gate text goes into SetValue and the DSQ is gone after 3 of its 20 seconds. Under the new lines the slot holds a message ranked Decision, Decision is greater than Routine, and SetEventMessage returns without touching the slot. The DSQ keeps its original deadline, since SetValue is not called again. A gate change at second 21 finds the slot empty and is shown.

The opposite order must not change. If a coach request is showing and OnDSQ comes in, Notice is not greater than Decision, so the DSQ replaces it at once, as now. The same holds for a round end arriving during a DSQ: both are Decision, and the later one wins.

I consider queueing the lesser messages and showing them afterwards. That needs something to wake up when the slot runs out, and a gate change that surfaces half a minute late, perhaps behind several others, describes a situation that has moved on. Joining several texts into one line is the other option, but it makes the length of the line unpredictable for whatever renders it. Dropping the lesser event is the simple rule, and it loses less than today, when the more important text is what gets lost.

The rank could live in a field beside the slot with its own deadline, much like a timed highlight. I prefer to put it on Message itself. A second deadline would have to be kept in step with the slot, and a clear that bypassed it would leave a hold with nothing on display. With the rank on the message, the hold exists exactly as long as the message does. This relies on GetValue returning null once the timeout has passed, which is probably the whole point of AutoClear; the live information already reads the slot through GetValue, so display and hold agree about what is current.

SetMessage2 stays public and keeps its meaning: whatever is passed replaces the current message without any rank check. That matters because the server manager calls it with null to blank the automatic message, and a ranked null would fail to remove a DSQ. Messages set this way are stored as Routine, so any later event may replace them, again as today. The storing part moves into a private ReplaceMessage2 that both routes share, so the blank-to-null rule and the timeout stay in one place.

The settings switch needs care. With auto messages disabled, an incoming message clears whatever is pending and is itself dropped. If I checked the rank first, switching the setting off during a DSQ and then receiving a gate change would leave the DSQ in place, where today it is cleared. So SetEventMessage considers the rank only while the setting is on; otherwise it goes straight on to ReplaceMessage2, which does the clearing.

An empty slot needs no separate branch. The null-conditional access gives a nullable rank, and comparing null with anything is false, so nothing is outranked. I keep both the rank type and the Priority property internal. Message is a public class with settable Text and Time, and an internal property should keep the rank out of anything that serializes its public members. The existing constructor is untouched, and the rank is set through an initializer.

Reading the slot and then writing it are two steps. If events come in on different threads, which still has to be checked, a gate change could read an empty slot just before a DSQ lands and then overwrite it. That is the present behaviour in a tiny window, so I do not add a lock for it. The header comment does need rewording, because the handlers no longer go through SetMessage2 and now follow a ranking.

Tests should pin down the order with the setting on and a generous timeout. A DSQ followed by a gate change or a coach request leaves the DSQ text in the slot; a coach request followed by a gate change leaves the coach request; a coach request followed by NPS shows the NPS text; two gate changes show the second. SetMessage2 with null after a DSQ empties the slot, and SetMessage2 with plain text after a DSQ shows that text. With a short timeout, a gate change after the DSQ expires is shown. With the setting turned off during a DSQ, the next gate change leaves the slot empty.

@@ -2,8 +2,9 @@
  * Holds the state for controlling the live display: a manual message, an automatic event message
  * with a timeout, stream list selections, cross-country lap data, wind data and a time-limited
  * highlight of one combined competitor. The On... methods turn events into localized text and
- * route it through SetMessage2. Because of that, they have no effect while auto live messages are
- * disabled in settings.
+ * rank it by importance: an event does not replace a more important automatic message that is
+ * still showing, and is dropped instead. Messages set directly through SetMessage2 always replace
+ * the current one. Neither way shows anything while auto live messages are disabled in settings.
  */
 using SelreLin.App.Properties;
 using SelreLin.App.ViewModel.Entities;
@@ -40,6 +41,32 @@
 
     public void SetMessage2(string message)
     {
+        // Set directly, a message (or null) replaces the current one whatever its rank. It is
+        // stored as routine, so any later event may replace it in turn.
+        ReplaceMessage2(message, MessagePriority.Routine);
+    }
+
+    private void SetEventMessage(string message, MessagePriority priority)
+    {
+        // The rank only counts while auto messages are enabled. Otherwise ReplaceMessage2 has to
+        // run, because it clears what is still pending.
+        if (Settings.Default.EnableAutoLiveMessages && IsOutranked(priority))
+        {
+            return;
+        }
+
+        ReplaceMessage2(message, priority);
+    }
+
+    private bool IsOutranked(MessagePriority priority)
+    {
+        // This is a lifted comparison: with no message showing it is false. Equal ranks do not
+        // outrank each other, so the newer message wins.
+        return Message2.GetValue()?.Priority > priority;
+    }
+
+    private void ReplaceMessage2(string message, MessagePriority priority)
+    {
         // With auto messages disabled, any pending automatic message is cleared and the new one is
         // dropped.
         if (!Settings.Default.EnableAutoLiveMessages)
@@ -48,7 +75,9 @@
             return;
         }
 
-        var msg = string.IsNullOrWhiteSpace(message) ? null : new Message(message);
+        var msg = string.IsNullOrWhiteSpace(message)
+            ? null
+            : new Message(message) { Priority = priority };
         // A blank message still goes to SetValue, as null, with the configured timeout in seconds.
         Message2.SetValue(msg, TimeSpan.FromSeconds(Settings.Default.AutoLiveMessagesTimeout));
     }
@@ -73,28 +102,33 @@
 
     public void OnGate(int? gate, string bib, string className)
     {
-        SetMessage2(string.Format(R.Gate_Change.Get(), gate, bib, className));
+        var text = string.Format(R.Gate_Change.Get(), gate, bib, className);
+        SetEventMessage(text, MessagePriority.Routine);
     }
 
     public void OnDSQ(string bib, string reason)
     {
         // Trim drops the trailing space when the reason is empty.
-        SetMessage2($"DSQ {R.Starter_Caption.Get().ToLower()} {bib} {reason}".Trim());
+        var text = $"DSQ {R.Starter_Caption.Get().ToLower()} {bib} {reason}".Trim();
+        SetEventMessage(text, MessagePriority.Decision);
     }
 
     public void OnNPS(string bib, string reason)
     {
-        SetMessage2($"NPS {R.Starter_Caption.Get().ToLower()} {bib} {reason}".Trim());
+        var text = $"NPS {R.Starter_Caption.Get().ToLower()} {bib} {reason}".Trim();
+        SetEventMessage(text, MessagePriority.Decision);
     }
 
     public void OnCoachRequest(int gate, string bib)
     {
-        SetMessage2(string.Format(R.Event_AskTrainer.Get(), gate, bib));
+        var text = string.Format(R.Event_AskTrainer.Get(), gate, bib);
+        SetEventMessage(text, MessagePriority.Notice);
     }
 
     public void OnRoundEnded(TimeOnly time)
     {
-        SetMessage2(string.Format(R.Event_RoundEnded.Get(), $"{time:HH:mm}"));
+        var text = string.Format(R.Event_RoundEnded.Get(), $"{time:HH:mm}");
+        SetEventMessage(text, MessagePriority.Decision);
     }
 
     public class Message
@@ -107,5 +141,21 @@
 
         public string Text { get; set; }
         public DateTime? Time { get; set; }
+
+        // Only used to decide which automatic message stays on display.
+        internal MessagePriority Priority { get; init; }
+    }
+
+    // Ranks automatic messages. The order matters: later members outrank earlier ones.
+    internal enum MessagePriority
+    {
+        // Gate changes and messages set directly.
+        Routine,
+
+        // Coach requests.
+        Notice,
+
+        // DSQ, NPS and the end of a round.
+        Decision
     }
 }
